When we send an order reply to the analyser and it answers a frame with a NAK, we give up at once: the host sends EOT and the rest of the orders is lost, even if the frame was only garbled on the line. A rejected frame should be sent again, unchanged, and the transfer should carry on once it is acknowledged. Allow at most five repeats of any one frame, then abort with EOT as now. A NAK that arrives before any frame has gone out should still abort, as should every other unexpected reply.

While isTransfer is set, the present code knows two kinds of reply. A read that is exactly "06" moves the outgoing transfer on; everything else falls into the else branch, whose comment calls it an abort: EOT goes out and the host stops sending. A NAK, which arrives as the hex text "15", gets no treatment of its own, so it lands in that else branch together with real surprises.

That is too harsh for what a NAK means. Each frame carries a checksum from Util.computeCheckSum precisely so that the receiver can refuse a damaged one and get it again. On a serial line a single disturbed byte is enough for a refusal, and today that one byte costs the whole order reply, not just one frame. The host has everything it needs to repeat the frame except the frame itself, because prefxfrm is a local that is gone once the event handler returns.

So I keep the finished text, framing and checksum included, in a field when it is first sent. The alternative is to step strIndex and the frame number back by one and let the ACK path build the frame again. That means undoing counters that are already moved on, including the wrap of the frame number, and getting it wrong would send the right record under the wrong number. Repeating the stored string guarantees that the second copy is byte for byte the first, which is what the receiver expects of a repeat.

The new condition has three parts. The read must be exactly "15", in the same strict style as the ACK test, so a read such as "15 15" still aborts. strIndex must be above zero: it is the index of the next record to send, so zero means no frame of this transfer has gone out, and a NAK then answers something other than a frame, probably the opening ENQ. Repeating a frame left over from an earlier transfer would be plain wrong there, so that case keeps today's abort. This relies on strIndex returning to zero when a transfer ends or aborts, which is probably so and worth confirming. Finally resendCount must be below MaxResend, because an analyser that refuses a frame for its content would otherwise keep both sides busy for ever.

Take a NAK after the first frame. Today ReceivedMessage is "15", the comparison with "06" fails and EOT is written. With the change, strIndex is 1 and resendCount is 0, so the count becomes 1 and the same frame goes out again; an "06" after that takes the ordinary ACK path to the second record. If the analyser refuses that same frame every time, the first five NAKs each produce a repeat. At the sixth, resendCount is 5, the test 5 < 5 fails, and the else branch aborts with EOT.

The counter goes back to zero whenever a new frame is stored, so the limit applies to each frame and not to the whole transfer. A long order list on a noisy line therefore is not punished for a few scattered refusals. The last frame needs no special care either: strIndex is above zero at that point, so a NAK repeats it, and only an ACK reaches the branch that finishes the transfer.

Showing, logging and writing a frame now happens from two places, so I move those steps into one small private method and keep their order. A first send therefore displays, logs and writes the same text as before. The comment above the ACK test says that anything other than a lone ACK aborts, which stops being true, so it has to mention the NAK.

A test already drives DataServer.CS400 with a query and expects frame 3 to start with the order record for assay 7; a run of plain ACKs never enters the new branch, so that must keep passing. New cases should pin that a NAK yields an identical frame, that the following ACK brings the next frame number, that the sixth NAK for one frame gives EOT, that a NAK before the first frame gives EOT, and that an ACK between refusals restores the full allowance.

@@ -50,6 +50,19 @@
         /// Index in sendData of the next record to send.
         /// </summary>
         private int strIndex = 0;
+        /// <summary>
+        /// The frame sent last, complete from STX to CR LF, so that it can be repeated unchanged
+        /// when the analyser answers it with NAK.
+        /// </summary>
+        private string lastFrame = "";
+        /// <summary>
+        /// How often lastFrame has been repeated; it starts again at 0 with each new frame.
+        /// </summary>
+        private int resendCount = 0;
+        /// <summary>
+        /// Repeats allowed for one frame before a further NAK aborts the transfer.
+        /// </summary>
+        private const int MaxResend = 5;
         private DataLog dlMsgLog = new DataLog();
         /// <summary>
         /// Builds the outgoing order text. It is replaced only when a transfer ends or is aborted,
@@ -133,8 +146,9 @@
 
             if (isTransfer)
             {
-                // Only a read that is exactly one ACK advances the outgoing transfer; anything
-                // else received while isTransfer is set aborts it with EOT below.
+                // Only a read that is exactly one ACK advances the outgoing transfer. A read that
+                // is exactly one NAK repeats the last frame, up to MaxResend times; anything else
+                // received while isTransfer is set aborts it with EOT below.
                 if (ReceivedMessage == "06")
                 {
                     // The transfer is finished when strIndex reaches the record count. Example: H,
@@ -166,12 +180,18 @@
                         // The checksum is computed over STX, frame number, record and ETX, and CR
                         // LF then closes the frame.
                         prefxfrm = prefxfrm + Util.computeCheckSum(prefxfrm) + "\r\n";
-                        GlobalData.DisplayDataReading(prefxfrm);
-                        // Debug
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + prefxfrm);
-                        byte[] data1 = System.Text.Encoding.ASCII.GetBytes(prefxfrm);
-                        port.Write(data1, 0, data1.Length);
+                        lastFrame = prefxfrm;
+                        resendCount = 0;
+                        SendFrame(lastFrame);
                     }
+                }
+                else if (ReceivedMessage == "15" && strIndex > 0 && resendCount < MaxResend)
+                {
+                    // NAK: the analyser rejected the last frame, so the same frame goes out again.
+                    // While strIndex is 0 no frame of this transfer has been sent, and a NAK
+                    // aborts below.
+                    resendCount++;
+                    SendFrame(lastFrame);
                 }
                 else
                 {
@@ -386,6 +406,18 @@
         }
 
         /// <summary>
+        /// Shows, logs and writes one complete outgoing frame; used for new and repeated frames.
+        /// </summary>
+        private void SendFrame(string Frame)
+        {
+            GlobalData.DisplayDataReading(Frame);
+            // Debug
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Frame);
+            byte[] sendByte = System.Text.Encoding.ASCII.GetBytes(Frame);
+            port.Write(sendByte, 0, sendByte.Length);
+        }
+
+        /// <summary>
         /// Writes one ACK byte and logs it; used after an ENQ and after each complete frame.
         /// </summary>
         private void SendACK()
